The camera view builds its collision mask with hand-written bit shifts that quietly set bit 31 when a layer name is missing. It also converts angles with a bare 0.017453292 literal into variables named x and y. Both should use Unity's own helpers, and the angles should get readable names.

Awake builds `_layerToIgnore` by shifting 1 by each result of `LayerMask.NameToLayer` and inverting the union. The existing comment already admits the weakness. NameToLayer returns -1 for an unknown name, C# masks the shift count, and the result sets bit 31 instead of excluding nothing. So a renamed or missing layer turns into a silent exclusion of layer 31. `LayerMask.GetMask` is the idiomatic call for this. It takes the names directly and skips any name that resolves to -1, so the intent reads at a glance and the stray bit disappears.

GetLocalPosition multiplies the local Euler angles by the literal 0.017453292f and needs a comment to explain it. It stores the results in `x` and `y`. Those names collide in meaning with `_currentCameraOffsets.x` and `.y`, which are added a few lines later, and with the output's own x and y components. `Mathf.Deg2Rad` is the same constant under its proper name. Calling the radians `pitch` and `yaw` makes the spherical formula self-describing: sin(yaw)·cos(pitch) for x, sin(pitch) for y, and cos(yaw)·cos(pitch) for z. The explanatory comment about π/180 then becomes redundant. I considered switching to a Quaternion-based orbit instead, but that would change the math, not just the idiom, so I keep the formula exactly as it is.

Behaviour only differs when a layer name is missing. Take Player on layer 8 and Invisible Obstacle on layer 9. Today the mask is ~(256 | 512) = ~768. With GetMask it is also ~768, so the raycast is unchanged. If "Invisible Obstacle" did not exist, the old code would give ~(256 | bit 31), so a collider on layer 31 would be ignored. The new code gives ~256 and ignores only the player. The comment in Awake has to change to describe this. For the position, a pitch of 30° with offset z of -4 still gives y = 4 × 0.5 = 2 plus offset y, because Deg2Rad equals the old literal to float precision.

A test should pin the mask for both present layers and for one missing name. It should also check that GetLocalPosition at zero angles still yields (offset x, offset y, -|z|).

@@ -38,9 +38,9 @@
         {
             _transformRotator = new TransformRotator(transform, -Vector3.right, true);
             _targetCameraFieldOfView = Camera.main.fieldOfView;
-            // The mask excludes the Player and Invisible Obstacle layers. If a name is missing,
-            // NameToLayer returns -1 and the shift sets bit 31 instead.
-            _layerToIgnore = ~((1 << LayerMask.NameToLayer("Player")) | 1 << LayerMask.NameToLayer("Invisible Obstacle"));
+            // The mask excludes the Player and Invisible Obstacle layers. A missing layer name
+            // contributes no bit, so it simply excludes nothing.
+            _layerToIgnore = ~LayerMask.GetMask("Player", "Invisible Obstacle");
         }
        
          public void BinderInitialize(IBinder<ECameraLogicUnit> binder)
@@ -155,15 +155,14 @@
 
         private Vector3 GetLocalPosition() 
         {
-            // 0.017453292 is π/180, converting degrees to radians.
-            var x = 0.017453292f * transform.localEulerAngles.x; 
-            var y = 0.017453292f * transform.localEulerAngles.y; 
-
-            // |z| is the orbit radius; its sign is ignored. At zero angles the result is (x, y,
-            // -|z|), and a pitch of 30° raises y by |z| × 0.5.
-            var endPos_x = -Mathf.Abs(_currentCameraOffsets.z) * Mathf.Sin(y) * Mathf.Cos(x); 
-            var endPos_y = Mathf.Abs(_currentCameraOffsets.z) * Mathf.Sin(x); 
-            var endPos_z = -Mathf.Abs(_currentCameraOffsets.z) * (Mathf.Cos(y) * Mathf.Cos(x));
+            var pitch = transform.localEulerAngles.x * Mathf.Deg2Rad;
+            var yaw = transform.localEulerAngles.y * Mathf.Deg2Rad;
+
+            // |z| is the orbit radius; its sign is ignored. At zero angles the result is (offset x,
+            // offset y, -|z|), and a pitch of 30° raises y by |z| × 0.5.
+            var endPos_x = -Mathf.Abs(_currentCameraOffsets.z) * Mathf.Sin(yaw) * Mathf.Cos(pitch);
+            var endPos_y = Mathf.Abs(_currentCameraOffsets.z) * Mathf.Sin(pitch);
+            var endPos_z = -Mathf.Abs(_currentCameraOffsets.z) * (Mathf.Cos(yaw) * Mathf.Cos(pitch));
 
             return new Vector3(endPos_x + _currentCameraOffsets.x, endPos_y + _currentCameraOffsets.y, endPos_z);
         }
